When the device rotates, or the game view is resized, during a running AR session, the camera background and 3D content stop lining up. The orientation flags and the viewports are worked out only once per session, so after a rotation the image stays in the old orientation and the viewports keep the old screen size. Restarting AR is the only way to fix this today. The engine should follow screen rotations and resizes by itself, offer a way to force a re-layout, and tell scripts when the layout has been rebuilt.

Today UpdateAR sets content orientation and scene setup behind two latches. `_directionConfigCamera` gates `initOrientation`, which reads `Screen.orientation` through `SetContentForScreenOrientation` and writes the static `ContentRotate90`, `ContentFlipV` and `ContentFlipH`. `_sceneConfigForCamera` gates the block that calls `initRender`, creates the background objects, pushes the projection matrix into every `HiARCamera` and assigns the viewports. Both latches are cleared only in StartAR. Once a session has set itself up, nothing looks at the screen again until AR is stopped and started.

That causes two kinds of drift. On a phone whose app allows auto-rotation, the content flags stay at the orientation that held when the session began. BackgroundCamera reads `ContentFlipV` and `ContentRotate90` when it builds `_cameraProjectionMatrix`, so the projection and the background image stay rotated for the old orientation. `getViewport` returns `Screen.width` by `Screen.height`, but only at the moment `ConfigureViewports` runs, so the non-split viewports keep the old pixel size. In the editor, resizing the Game view has the same effect on the pixel rects even though the orientation never changes.

Take an iOS back camera in Portrait on a 1080 by 1920 screen. The present lines give rotate true, flipV false, flipH false, and a pixelRect of (0, 0, 1080, 1920) for the background and every foreground camera. If the user turns the phone to LandscapeLeft and the screen then reports 1920 by 1080, those values never change, so the content is still rotated and covers the wrong area. With the new lines the next UpdateAR sees a new orientation. It reruns `initOrientation`, which gives rotate false, flipV false, flipH false, and it rebuilds the scene setup, so the pixel rects become (0, 0, 1920, 1080). On Android the camera-rotation adjustment in `SetContentForScreenOrientation` may still toggle both flips, exactly as it does at start.

The fix has to rest on the latches the code already has, not on a restart. StopAR followed by StartAR, the pattern `SetBackgroundMirror` and `ResetCameraDirection` use, would close and reopen the camera. It would destroy the background objects, clear every HiARCamera and unload assets, which is far too heavy to do on every rotation. The setup in UpdateAR is already written to run again. `initOrientation` rebuilds the three flags from scratch on mobile, including the mirror toggle. `CreateCameraBackground` is skipped while `_cameraBg` exists. `initCamera` is probably safe to call again on live cameras, because the unpause path after `pauseAR` already does that without clearing them. So reacting to a screen change only means clearing the right latches and letting the next UpdateAR redo what it normally does.

I keep two snapshots. One is the orientation that `initOrientation` was run for, stored right after it runs in the same frame. The other is the screen width and height stored right after `ConfigureViewports`. I store them at different points because the camera can take several frames to open. If the orientation were stored only when scene setup finishes, a rotation in that gap would be recorded as handled while the flags still describe the old orientation.

A new private method compares the screen against these snapshots at the top of each running UpdateAR. It only compares against a snapshot whose latch is set, so a fresh session, with both latches cleared by StartAR, never counts as a change. A different orientation clears both latches, because `initRender` depends on `ContentRotate90` and the foreground projection follows from that. A different size with the same orientation clears only `_sceneConfigForCamera`, so the flags are kept and the render setup, cameras and viewports are rebuilt. When the orientation and size change together, the orientation branch already covers both, so it returns early. The waiting-message latch is also reset so that a closed camera during re-setup is logged once again.

In the editor, resizing the Game view from 800 by 600 to 1024 by 768 leaves the orientation alone. The size branch then clears the scene latch, and the background pixelRect becomes (0, 0, 1024, 768) instead of staying at (0, 0, 800, 600). In split-screen mode the rects are fractions of the screen, so a resize changes nothing visible. Rebuilding them is harmless, and a rotation there still needs the new `initRender`.

Automatic following should be switchable, because some apps set `Screen.orientation` themselves or deliberately keep the content fixed. A public `FollowScreenOrientation` field defaults to true. That is a visible change: existing scenes will now follow rotations, which is the behaviour almost everyone wants. For the opt-out case, and for scripts that know the layout has changed in a way the screen check cannot see, a public `RefreshScreenLayout` forces a full re-layout. It returns false when AR is not running, matching how `pauseAR` and `StopAR` report a non-running session, and true otherwise.

Game code that places content relative to the screen needs to know when the new layout is in effect, so a `ScreenLayoutApplied` event fires right after `_sceneConfigForCamera` is set again. A pending flag, set when the layout is invalidated, makes sure it fires only for rebuilds caused by a screen change or by the refresh call, not for the first setup of a session. StartAR clears that flag, so a change noticed just before a restart is not reported for the new session's first setup. The event is invoked from UpdateAR, which runs in Update, so handlers run on the main thread. I check for null before invoking, in the older style this file uses.

While the re-setup is pending, the existing structure in UpdateAR still fetches and processes every frame but skips `UpdateTexture`. In the normal case `hiarIsOpen` is already true, so the setup completes in the same frame that notices the change and the background texture never misses a frame. If `hiarGetCameraParams` fails, the block returns false and tries again next frame, just as it does at start.

An orientation that none of the four branches in `SetContentForScreenOrientation` matches leaves the flags unchanged. A change into such an orientation therefore costs one harmless re-setup. I do not filter those out, because the size comparison still needs to run in that case. On desktop `initOrientation` only clears the flips, reapplies the mirror toggle and keeps `ContentRotate90`, so an editor rotation changes nothing except the viewport rebuild.

Several comments become false and need mending. The header says the flags are recomputed whenever AR restarts. The docs on `_sceneConfigForCamera` and `_directionConfigCamera` say only StartAR resets them and that orientation runs exactly once per session. The StartAR comment about resetting the flags and the UpdateAR summary also need to describe the new check. The comment in `SetBackgroundMirror` stays true, because StartAR still clears `_directionConfigCamera`.

Tests should cover the following. A running session whose screen size changes reassigns the background pixel rect to the new size on the next frame. An orientation change reruns `initOrientation`. No event fires on the first setup after StartAR, and exactly one fires after a change or after `RefreshScreenLayout`. `RefreshScreenLayout` returns false before StartAR. With `FollowScreenOrientation` false, a resize leaves the viewport alone until the refresh call. Existing callers, such as the start, stop, mirror and direction-reset calls, keep their current results, because the only line added to their paths, in StartAR, just clears the pending flag.

@@ -4,9 +4,10 @@
  * configures recognition modes and either calls StartAR directly or, on iOS, after the
  * camera-permission callback. Each frame, Update steps the shared Timer and operation queue,
  * toggles the edge-scan animation from KeyManager's result and calls UpdateAR. UpdateAR lazily
- * orients content, builds background cameras and viewports once the camera reports open, then
- * fetches and processes frames. The lifecycle handlers and pauseAR/StopAR tear down the background
- * objects, and the static flip/rotate flags are recomputed whenever AR restarts.
+ * orients content, builds background cameras and viewports once the camera reports open, redoes
+ * that setup when the screen orientation or size changes, then fetches and processes frames. The
+ * lifecycle handlers and pauseAR/StopAR tear down the background objects, and the static
+ * flip/rotate flags are recomputed whenever AR restarts or the screen rotates.
  */
 using LitJson;
 using AOT;
@@ -150,19 +151,50 @@
     private bool _runOnUnpause = false;
 
     /// <summary>
-    /// These two flags are reset by StartAR; UpdateAR keeps polling the plugin until the camera is
-    /// open and sets the first flag after scene setup, while the second limits the "waiting" log
-    /// line to one message per start.
+    /// These two flags are reset by StartAR and by a detected screen change; UpdateAR keeps
+    /// polling the plugin until the camera is open and sets the first flag after scene setup,
+    /// while the second limits the "waiting" log line to one message per setup.
     /// </summary>
     private bool _sceneConfigForCamera = false;
 
     private bool _sceneConfigForCameraWaitingMessageLogged = false;
 
     /// <summary>
-    /// Cleared by StartAR so that initOrientation runs exactly once on the first UpdateAR of each
-    /// session.
+    /// Cleared by StartAR and when the screen orientation changes, so that initOrientation runs
+    /// on the first UpdateAR of each session and again after every rotation.
     /// </summary>
     private bool _directionConfigCamera = false;
+
+    /// <summary>
+    /// Screen orientation that initOrientation last computed the content flags for, and the
+    /// screen size the viewports were last laid out for; UpdateAR compares them with the current
+    /// screen to notice rotations and resizes during a session.
+    /// </summary>
+    private ScreenOrientation _orientedForOrientation;
+
+    private int _viewportScreenWidth = 0;
+
+    private int _viewportScreenHeight = 0;
+
+    /// <summary>
+    /// Set when a screen change or RefreshScreenLayout invalidates the setup, and cleared once
+    /// the rebuilt setup has been reported through ScreenLayoutApplied.
+    /// </summary>
+    private bool _screenLayoutChangePending = false;
+
+    /// <summary>
+    /// When true, a running session rebuilds orientation and scene setup as soon as the screen
+    /// orientation or size changes; when false the layout chosen at start is kept until AR
+    /// restarts or RefreshScreenLayout is called.
+    /// </summary>
+    public bool FollowScreenOrientation = true;
+
+    /// <summary>
+    /// Raised on the main thread after the render setup, foreground cameras and viewports have
+    /// been rebuilt for a changed screen, so scripts can re-place content; not raised for the
+    /// first setup of a session.
+    /// </summary>
+    public event Action ScreenLayoutApplied;
 
     /// <summary>
     /// Camera frame size filled by hiarGetCameraParams in UpdateAR and passed to initRender and
@@ -673,10 +705,12 @@
         LogUtil.Log("HiAREngine ==  StartAR()");
 
         // Resetting these flags makes the next UpdateAR redo orientation and scene setup for the
-        // new camera session.
+        // new camera session; a screen change noticed before the restart is not reported, since
+        // the new session's setup is its first one.
         _sceneConfigForCamera = false;
         _sceneConfigForCameraWaitingMessageLogged = false;
         _directionConfigCamera = false;
+        _screenLayoutChangePending = false;
 
 
 
@@ -722,7 +756,9 @@
     }
     /// <summary>
     /// Returns false while not running or when setup cannot finish; scene setup is retried on later
-    /// frames until it completes, and frame fetch and processing run every running frame.
+    /// frames until it completes, and frame fetch and processing run every running frame. While
+    /// FollowScreenOrientation is set, a changed screen orientation or size invalidates the setup
+    /// first so it is rebuilt in the same frame.
     /// </summary>
     bool UpdateAR()
     {
@@ -731,9 +767,15 @@
             return false;
         }
 
+        if (FollowScreenOrientation)
+        {
+            DetectScreenLayoutChange();
+        }
+
         if (_directionConfigCamera == false)
         {
             initOrientation();
+            _orientedForOrientation = Screen.orientation;
             _directionConfigCamera = true;
         }
 
@@ -804,8 +846,21 @@
                 // Foreground cameras receive BackgroundCamera's projection matrix before viewports
                 // are assigned; both need the background cameras created above.
                 ConfigureViewports();
+                _viewportScreenWidth = Screen.width;
+                _viewportScreenHeight = Screen.height;
 
                 _sceneConfigForCamera = true;
+
+                // Only a setup that follows a detected screen change or RefreshScreenLayout is
+                // reported; the first setup of a session is not.
+                if (_screenLayoutChangePending)
+                {
+                    _screenLayoutChangePending = false;
+                    if (ScreenLayoutApplied != null)
+                    {
+                        ScreenLayoutApplied();
+                    }
+                }
             }
         }
 
@@ -825,6 +880,66 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the current screen with the layout the session was configured for. A new
+    /// orientation clears both setup flags, so the content flags, the render setup and the
+    /// viewports are all rebuilt; a new size with the same orientation only clears the scene
+    /// flag, which rebuilds the render setup and viewports for the existing flags.
+    /// </summary>
+    void DetectScreenLayoutChange()
+    {
+        if (_directionConfigCamera && Screen.orientation != _orientedForOrientation)
+        {
+            LogUtil.Log(LogTag + "screen orientation changed from " + _orientedForOrientation +
+                " to " + Screen.orientation);
+            InvalidateScreenLayout(true);
+            return;
+        }
+
+        if (_sceneConfigForCamera &&
+            (Screen.width != _viewportScreenWidth || Screen.height != _viewportScreenHeight))
+        {
+            LogUtil.Log(LogTag + "screen size changed from " + _viewportScreenWidth + "x" +
+                _viewportScreenHeight + " to " + Screen.width + "x" + Screen.height);
+            InvalidateScreenLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the setup flags so the next UpdateAR rebuilds the layout, and marks the rebuild to
+    /// be reported through ScreenLayoutApplied once it completes.
+    /// </summary>
+    void InvalidateScreenLayout(bool orientationChanged)
+    {
+        if (orientationChanged)
+        {
+            _directionConfigCamera = false;
+        }
+        _sceneConfigForCamera = false;
+        _sceneConfigForCameraWaitingMessageLogged = false;
+        _screenLayoutChangePending = true;
+    }
+
+    /**
+     * @brief 重新适配屏幕布局
+     *
+     * Recomputes the content orientation flags, the render setup and the viewports on the next
+     * frame without restarting the camera, for example after the app changes Screen.orientation
+     * itself while FollowScreenOrientation is false.
+     *
+     * @return true when a running session will be reconfigured, false when AR is not running
+     */
+    public bool RefreshScreenLayout()
+    {
+        if (!_running)
+        {
+            return false;
+        }
+
+        InvalidateScreenLayout(true);
         return true;
     }
 
